Disposing the static data updater does not stop an update that is already running: the fetch goes on until the caller's own token is cancelled. Disposal should cancel the running update too, and that cancellation should not be reported as an unexpected error, so shutdown stays quick and quiet.

UpdateAsync passes only the caller's token into UpdateStaticDataAsync. Dispose cancels _disposeTokenSource, but nothing in the running work receives that signal. If a caller passes CancellationToken.None and the updater is disposed mid-fetch, the fetch carries on for an owner that is gone. The updater already has a dispose token, so what is missing is a connection between that token and the work.

I link the caller's token with _disposeToken for the duration of one update and hand the linked token down. Whichever side cancels first stops the work, and callers keep the same signature. The linked source sits in a using block because a long-lived caller token would otherwise collect a registration on every update. Cancelling the caller's token from inside Dispose is not possible, since the updater does not own it, and one linked source held in a field would not fit a token that differs per call.

The exception filter needs a matching change. Take CancellationToken.None with disposal during the fetch: token.IsCancellationRequested is false, so an OperationCanceledException caused by the linked token would fall through to the general catch and reach _errorHandler under UnknownStaticDataErrorCode. With a second filter on _disposeToken it is logged as information instead. With a caller token that is cancelled while the updater is alive, the first filter still matches and writes the same message as now. Other exception types still go to the error handler, even during disposal.

Order in Dispose matters more now. It currently disposes the semaphore before cancelling, which leaves a moment when a finishing update could find the semaphore gone while the dispose token still looks live. Cancelling first narrows that window. A save that has already started probably runs to its end, as cancellation is cooperative. A test should hold the provider on its token, dispose the updater, and check that UpdateAsync completes with nothing saved and nothing sent to the error handler; a second should throw an ordinary exception and expect it to be reported.

@@ -61,8 +61,10 @@
 
 		public void Dispose()
 		{
+			// Cancelling comes first: it stops a running update, and that update must see the
+			// cancelled token before the semaphore goes away.
+			_disposeTokenSource.Cancel();
 			_staticDataUpdateSemaphore.Dispose();
-			_disposeTokenSource.Cancel();
 			_disposeTokenSource.Dispose();
 		}
 
@@ -94,11 +96,21 @@
 
 			try
 			{
-				await UpdateStaticDataAsync(token);
+				// The linked token lets Dispose stop the update even when the caller's own token
+				// is never cancelled.
+				using (var linkedTokenSource =
+					CancellationTokenSource.CreateLinkedTokenSource(token, _disposeToken))
+				{
+					await UpdateStaticDataAsync(linkedTokenSource.Token);
+				}
 			}
 			catch (OperationCanceledException) when (token.IsCancellationRequested)
 			{
 				Log.Info("OperationCanceledException while token cancelled");
+			}
+			catch (OperationCanceledException) when (_disposeToken.IsCancellationRequested)
+			{
+				Log.Info("OperationCanceledException while updater disposed");
 			}
 			catch (Exception e)
 			{
